The tests of the AF, IF and horizontal waterfall windows move most controls one way only. The equalizer band is put back to the middle, but nothing checks that the tone returns. The audio filter edge, the spectrum drag and the ECSS inner edge are never moved back, and the horizontal waterfall's IF pane is only checked at the frequency it opens on. A control that sticks after its first use would pass. Please have the tests also cover the way back for each of these, and have the pane follow the receiver down and back up, with failures saying which step broke.

The pattern I see in these tests is that each control gets one push and one check. The equalizer band goes to its minimum and the tone falls, the audio filter edge goes down to 600 Hz, the spectrum is dragged 2 kHz to the right, and the ECSS inner edge is dragged 500 Hz down. A window that handles the first gesture and then keeps a stale drag state, or that narrows a filter but cannot widen it, satisfies all of that. A user would notice such a fault on the second drag.

The equalizer step is the most awkward one, because the test does set the slider back to the middle and then says nothing about the result. The next check is that the level at 1000 Hz is below tone - 20, and the equalizer can contribute to it. Suppose tone is -40 dB and the band, still cut, leaves -50 dB. The filter check needs a level below -60 dB, so the filter has to supply only 10 of the 20 dB it is meant to prove. If I wait for the level to rise above -43 dB first, the filter starts from nearly the full tone.

I take 3 dB as the margin for "the tone is back". The fall is recognised at more than 6 dB, so 3 dB leaves a clear gap between the two states and still tolerates some wobble in the trace. It assumes that the middle of the slider is flat, or close to it. The present code treats that position as neutral when it moves on to the filter, so I think this is probably right, but it has to be confirmed by running the test.

For the filter I remember two things before the first drag: the pixel where the edge stands and the value of HW_AudioFilterStop. After the narrowing check passes, I grab the edge where it now is and drag it out to the remembered pixel. The stop must come within 50 Hz of its old value, the same tolerance the 600 Hz check uses, and the tone must be back within 3 dB. Either half alone is weaker: the stop could be restored without the audio following, or the tone could return with the edge left somewhere else above 1000 Hz.

The second grab only works if the plot already shows the edge in its new place. The receiver value and the drawn edge probably do not change at the same instant, since the existing ECSS check already waits for the plot's band. So I add to both narrowing checks that the drawn edge has moved left of where it began. This makes those checks stricter, and it also means that the press for the return drag lands on the edge rather than on its old position.

The four mouse events of a drag are written out twice today, and the return trips would double that. A small Drag helper beside Mouse, with the same optional control name, keeps each gesture to one line and serves the waterfall as well. The position of the band's right edge is likewise needed several times in both windows, so it gets a helper of its own that reads StopTuning1Rx from the plot.

I do not put the tuning drag through that helper. It sends a move, a press and a release, with no move in between, while the filter drags do have one. Adding the extra event would change what that step exercises, and I cannot tell from these lines whether tuning reacts to moves during the drag. A local action that sends exactly the present three events is the safer form.

The tuning goes right, left and right again. The first drag takes the receiver from 7100000 to 7098000 as now, the second must bring it back to 7100000, and the third leaves it at 7098000. The third drag matters because the ECSS part follows and today starts 2 kHz below the carrier. Stopping at the carrier would put the lower side's inner edge close to marker 1, which the test has just placed there, and would change what that part covers. Each of the three waits keeps all the present conditions: the tuning within 50 Hz, equal delta frequencies and the peak still at 7100000.

In the ECSS part, bw is read before the wait for the band. That is tolerable for a one-way check, but the way back compares against bw, so it should be the width of the settled band. I move the reading after the wait. If the width were still to change during the mode switch, the present reading could be the old, larger one and the narrowing check would pass for nothing, so the later reading is also the sounder one for the first drag.

The return drag in the waterfall goes from the narrowed edge to the original pixel, and the width must come within 200 Hz of bw. With a bw of 5000, narrowing by 500 Hz gives about 4500, which passes the limit of 4700. An edge that then refuses to move stays at 4500 and fails, because at least 4800 is required. The 200 Hz allows the same error that the present limit allows on a 500 Hz drag, which seems fair for a position counted in pixels.

The horizontal waterfall's pane is checked at one frequency: it starts at 7076000 with the carrier near 7100000. A pane that took its range once on opening would pass. Tuning to 7098000 must move the start to 7074000 while the carrier stays where it is. This also catches a pane that relabels its axis without new data, since the old peak in the middle would then read 7098000, 2000 Hz off against a tolerance of 100. Tuning back must give 7076000 again.

Two of the present waits, for the tuning and for the pane, fail without saying what they were waiting for. With several similar steps in a row that would be hard to read, so every wait I touch or introduce carries a short text, and the tuning one includes the frequency it expected. No existing condition is relaxed. The cost is some extra running time, probably small, as each wait appears to end as soon as its condition holds.

@@ -30,6 +30,15 @@
             Call(w, control + "_" + handler, Get(w, control), new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
         }
 
+        // A drag with the left button from x to toX, at the height y.
+        static void Drag(AuxForm w, int x, int toX, int y, string control = "plotter1")
+        {
+            Mouse(w, "MouseMove", x, y, control);
+            Mouse(w, "MouseDown", x, y, control);
+            Mouse(w, "MouseMove", toX, y, control);
+            Mouse(w, "MouseUp", toX, y, control);
+        }
+
         // A window's trace once filled: the data thread hands the plot a new array each frame and
         // fills it in index order, so a trace read meanwhile still holds zeros at its end.
         static double[] Trace(AuxForm w)
@@ -49,6 +58,13 @@
             for (int i = 1; i < plot.Trace1Length; i++)
                 if (y[i] > y[best]) best = i;
             return ((long)Call(w, "CalcFreqFromPlotIdx", best), y[best]);
+        }
+
+        // Where the right edge of the filter band stands in a window's plot (pixels).
+        static int BandStop(AuxForm w)
+        {
+            var plot = (EVRIVEX_FastPlotterControl)Get(w, "plotter1");
+            return plot.CalculatePoint(plot.StopTuning1Rx[0], plot.YStart).X;
         }
 
         static double LevelAt(AuxForm w, long freq)
@@ -85,16 +101,21 @@
                     var eq = (MB.Controls.ColorSlider)Get(af, "sld1kHz");
                     eq.Value = eq.Minimum;
                     Assert.True(StartTests.Until(5, () => LevelAt(af, 1000) < tone - 6), "equalizer");
+                    // Back in the middle the tone returns, so that the filter below starts from the full tone.
                     eq.Value = (eq.Minimum + eq.Maximum) / 2;
+                    Assert.True(StartTests.Until(5, () => LevelAt(af, 1000) > tone - 3), "equalizer back");
 
                     // The right edge of the audio filter dragged down to 600 Hz.
                     var afPlot = (EVRIVEX_FastPlotterControl)Get(af, "plotter1");
-                    int edge = afPlot.CalculatePoint(afPlot.StopTuning1Rx[0], afPlot.YStart).X;
-                    Mouse(af, "MouseMove", edge, 50);
-                    Mouse(af, "MouseDown", edge, 50);
-                    Mouse(af, "MouseMove", afPlot.CalculatePointFreq(600, afPlot.YStart).X, 50);
-                    Mouse(af, "MouseUp", afPlot.CalculatePointFreq(600, afPlot.YStart).X, 50);
-                    Assert.True(StartTests.Until(5, () => Math.Abs(rx.HW_AudioFilterStop - 600) <= 50 && LevelAt(af, 1000) < tone - 20), "audio filter");
+                    int edge = BandStop(af);
+                    var stop = rx.HW_AudioFilterStop;
+                    Drag(af, edge, afPlot.CalculatePointFreq(600, afPlot.YStart).X, 50);
+                    Assert.True(StartTests.Until(5, () => Math.Abs(rx.HW_AudioFilterStop - 600) <= 50 && LevelAt(af, 1000) < tone - 20
+                        && BandStop(af) < edge), "audio filter");
+
+                    // Dragged out again to where it was: the tone is back.
+                    Drag(af, BandStop(af), edge, 50);
+                    Assert.True(StartTests.Until(5, () => Math.Abs(rx.HW_AudioFilterStop - stop) <= 50 && LevelAt(af, 1000) > tone - 3), "audio filter back");
 
                     // Marker 1 placed by a click near the carrier snaps to it.
                     var ifPlot = (EVRIVEX_FastPlotterControl)Get(ifw, "plotter1");
@@ -106,25 +127,36 @@
                     // Tuning on, the spectrum dragged 2 kHz to the right: the receiver tunes 2 kHz lower.
                     do Call(ifw, "BtnTuning"); while (!(bool)Get(ifw, "TuningEnabled"));
                     int from = ifPlot.CalculatePointFreq(7110000, -100).X, to = ifPlot.CalculatePointFreq(7112000, -100).X;
-                    Mouse(ifw, "MouseMove", from, 100);
-                    Mouse(ifw, "MouseDown", from, 100);
-                    Mouse(ifw, "MouseUp", to, 100);
-                    Assert.True(StartTests.Until(5, () => Math.Abs(rx.UI_TuningFreq - 7098000) <= 50 && rx.UI_DeltaFreq == rx.HW_DeltaFreq && Math.Abs(Peak(ifw).freq - 7100000) <= 50));
+                    Action<int, int, long> tune = (x, toX, freq) =>
+                    {
+                        Mouse(ifw, "MouseMove", x, 100);
+                        Mouse(ifw, "MouseDown", x, 100);
+                        Mouse(ifw, "MouseUp", toX, 100);
+                        Assert.True(StartTests.Until(5, () => Math.Abs(rx.UI_TuningFreq - freq) <= 50 && rx.UI_DeltaFreq == rx.HW_DeltaFreq
+                            && Math.Abs(Peak(ifw).freq - 7100000) <= 50), "tuned to " + freq);
+                    };
+                    tune(from, to, 7098000);
+                    // To the left it returns to the carrier; once more to the right leaves it 2 kHz
+                    // below the carrier for the ECSS part.
+                    tune(to, from, 7100000);
+                    tune(from, to, 7098000);
 
                     // ECSS (Lock To CF off) on the lower side: the band's inner edge drags on the
                     // waterfall too, 500 Hz down narrows it.
                     ((CheckBox)Get(main, "chkFreqLock")).Checked = false;
                     ((ComboBox)Get(main, "comboMode")).SelectedItem = "ECSS";
                     ((RadioButton)Get(main, "chkEcssL")).Checked = true;
-                    int inner = 0, bw = rx.UI_FilterBW;
+                    int inner = 0;
                     Assert.True(StartTests.Until(5, () => (int)Get(ifw, "DemodSubType") == 0 && rx.HW_PLL_FREQ != 0 && ifPlot.StopTuning1Rx[0] > ifPlot.StartTuning1Rx[0]
-                        && (inner = ifPlot.CalculatePoint(ifPlot.StopTuning1Rx[0], ifPlot.YStart).X) > 0), "ECSS band");
+                        && (inner = BandStop(ifw)) > 0), "ECSS band");
+                    int bw = rx.UI_FilterBW;
                     int lower = inner - (ifPlot.CalculatePointFreq(7100000, 0).X - ifPlot.CalculatePointFreq(7099500, 0).X);
-                    Mouse(ifw, "MouseMove", inner, 100, "evrivexWaterfall1");
-                    Mouse(ifw, "MouseDown", inner, 100, "evrivexWaterfall1");
-                    Mouse(ifw, "MouseMove", lower, 100, "evrivexWaterfall1");
-                    Mouse(ifw, "MouseUp", lower, 100, "evrivexWaterfall1");
-                    Assert.True(StartTests.Until(5, () => rx.UI_FilterBW < bw - 300), "ECSS inner edge");
+                    Drag(ifw, inner, lower, 100, "evrivexWaterfall1");
+                    Assert.True(StartTests.Until(5, () => rx.UI_FilterBW < bw - 300 && BandStop(ifw) < inner), "ECSS inner edge");
+
+                    // Dragged up again to where it was, the band has its old width.
+                    Drag(ifw, BandStop(ifw), inner, 100, "evrivexWaterfall1");
+                    Assert.True(StartTests.Until(5, () => Math.Abs(rx.UI_FilterBW - bw) <= 200), "ECSS inner edge back");
                 }
                 finally
                 {
@@ -167,7 +199,13 @@
                             if (plot.Ydata1[i] > plot.Ydata1[best]) best = i;
                         return plot.StartFreq + best * (plot.StopFreq - plot.StartFreq) / plot.XStop;
                     };
-                    Assert.True(StartTests.Until(5, () => plot.StartFreq == 7076000 && Math.Abs(carrier() - 7100000) <= 100));
+                    Assert.True(StartTests.Until(5, () => plot.StartFreq == 7076000 && Math.Abs(carrier() - 7100000) <= 100), "IF pane");
+
+                    // The receiver tuned 2 kHz lower and back: the pane moves along, the carrier keeps its frequency.
+                    Call(main, "SetFreqFromClickCb", 7098000L, "AM");
+                    Assert.True(StartTests.Until(5, () => plot.StartFreq == 7074000 && Math.Abs(carrier() - 7100000) <= 100), "IF pane tuned lower");
+                    Call(main, "SetFreqFromClickCb", 7100000L, "AM");
+                    Assert.True(StartTests.Until(5, () => plot.StartFreq == 7076000 && Math.Abs(carrier() - 7100000) <= 100), "IF pane tuned back");
                 }
                 finally
                 {
